Every hit on an artifact goes into its owner's single health value, so once hits have landed nothing on the artifact says how much of the change came through it, how often it was hit, or how many hits its immunity turned away. Match summaries and balance checks need that per lane.

Each artifact should offer a readable record, starting from zero at initialisation, of the signed damage it took in, the hits that landed and the hits that were blocked. Health results, return values and raised events must stay as they are.

Both OnHit overloads land a hit the same way: they add the damage to Match.Players[PlayerIndex].CurrentHealth and call Match.RaiseArtifactHitEvent with the team, player, lane and amount. After that the artifact holds no trace of the hit. The number that moved belongs to the player, and it is the same number whichever artifact was struck. The need comes from this pooling: a shared total cannot be split back into its sources afterwards.

Take a player on health 20 who owns artifacts in two lanes, which is probably the normal setup since Init receives the lane and the player separately. The first artifact takes a hit with Damage 5 and the second one with Damage -3. Under the present lines health goes to 25 and then 22, and 22 is all that can be read later. With the record in place health still ends at 22, but the first artifact reports 5 over one landed hit and the second reports -3 over one landed hit.

A blocked hit leaves even less behind. When CurrentImmunity is not None and covers every flag in stats.Type, the method returns false and the match event is never raised. An artifact immune to a given type that is struck four times with it looks the same afterwards as one nobody touched. With the new lines it reports four blocked hits, no landed hits and a damage sum of 0, and each call still returns false.

An outside listener could add up the match's artifact hit event by lane instead. I prefer to keep the figures on the artifact, because each interested party would otherwise carry its own sum, would have to subscribe before the first hit, and would still miss the blocked ones. OnHitEvent is no substitute for counting either: it fires before the immunity check, so a subscriber cannot tell from it whether the hit landed. The artifact is the one place that knows both outcomes.

The two overloads already repeat the same pair of statements, and adding bookkeeping to each would make two copies that can drift apart. I therefore put the health change, the record and the match event in one private method that both call. Inside it the order matters: health first, then the record, then the event, so a handler of the match event that looks at the artifact finds the current hit already included, just as it finds the health already changed today. OnHitEvent still runs earlier, so its subscribers see the record as it stood before the hit.

The sum keeps the sign of the damage, since the present code adds the value as is and the record should match what was added. This means 5 followed by -5 gives a sum of 0 with two landed hits, which is one reason to offer the count beside the sum. A hit with damage 0 also counts as landed, because it passes the same path and raises the same event. The overload that takes a plain damage value has no immunity check, so it can only ever add to the landed side.

Init is where the artifact gets its identity and its match, so the record goes back to zero there and an instance that is initialised again does not carry old figures over. The values are plain numbers on the artifact and do not go through Match, so reading them needs no match reference. That suits an end-of-match summary, as Match calls Destroy on its heroes. The setters are private so that only the hit paths and Init can move the figures. Match builds artifacts from their stats and reads Health into its snapshots, and none of that changes.

Tests should pin down a landed hit through each overload, a blocked hit that changes only the blocked count, mixed signs adding up correctly, and a second Init clearing all three figures. One more should read the artifact from inside a match event handler and expect the current hit to be counted. It is also worth checking that two artifacts of one player keep separate figures while health moves by their combined amount.

@@ -51,6 +51,35 @@
         }
         #endregion Constructor
 
+        #region Hit record
+        /// <summary>
+        /// Sum of the damage that landed on this artifact since Init, with the same sign it had when
+        /// it was added to the player's health. The health itself is shared by all artifacts of the
+        /// player, so this is the share that came through this one.
+        /// </summary>
+        public int DamageReceived { get; private set; }
+        /// <summary>
+        /// Number of hits since Init whose damage was added to the player's health, including hits
+        /// with a damage of 0.
+        /// </summary>
+        public int HitsLanded { get; private set; }
+        /// <summary>
+        /// Number of hits since Init that were turned away by immunity.
+        /// </summary>
+        public int HitsBlocked { get; private set; }
+
+        /// <summary>
+        /// Adds the damage to the player's health, records it and raises the artifact hit event. The
+        /// record is updated before the event, so its handlers already see this hit counted.
+        /// </summary>
+        private void LandHit(int damage) {
+            Match.Players[PlayerIndex].CurrentHealth += damage;
+            DamageReceived += damage;
+            ++HitsLanded;
+            Match.RaiseArtifactHitEvent(TeamIndex, PlayerIndex, LaneIndex, damage);
+        }
+        #endregion Hit record
+
         #region IHero Implementation
         public HeroStats Stats { get => _statsInfo; private set => _statsInfo = value; }
         public int TeamIndex { get => _teamIndex; set => _teamIndex = value; }
@@ -126,6 +155,11 @@
             CurrentImmunity = Stats.Immunity;
             CurrentInvisibility = Stats.Invisibility;
 
+            // The hit record covers one initialisation only.
+            DamageReceived = 0;
+            HitsLanded = 0;
+            HitsBlocked = 0;
+
             // If several map entries match both the lane and the player, the last one sets the
             // position. If none match, WorldPosition keeps its previous value.
             foreach (var artifactInfo in Match.Map.Artifacts) {
@@ -163,12 +197,12 @@
             // CurrentImmunity. With no immunity flags set, every hit lands. The OnHitEvent above
             // fires either way, even for blocked hits.
             if (CurrentImmunity != BattleAttackType.None && (CurrentImmunity & stats.Type) == stats.Type) {
+                ++HitsBlocked;
                 return false;
             }
             // The damage is added to the player's health as is, and the event reports that same
             // amount. For example, with Damage 5 and health 20, health becomes 25.
-            Match.Players[PlayerIndex].CurrentHealth += stats.Damage;
-            Match.RaiseArtifactHitEvent(TeamIndex, PlayerIndex, LaneIndex, stats.Damage);
+            LandHit(stats.Damage);
             // Only PeachSplit effects are acted on here, and other effect types in the list are
             // skipped. The loop index i is passed to Setup as the effect index.
             for (int i = 0; i < stats.Effects.Count; ++i) {
@@ -195,8 +229,7 @@
         /// </summary>
         public void OnHit(IHero attacker, int damage) {
             OnHitEvent?.Invoke(this, attacker, 0, null);
-            Match.Players[PlayerIndex].CurrentHealth += damage;
-            Match.RaiseArtifactHitEvent(TeamIndex, PlayerIndex, LaneIndex, damage);
+            LandHit(damage);
         }
 
         /// <summary>
